After the cloud drops out, the connectivity service keeps probing at the same pace as when all is well. With the default setting, an outage that ends within a second or two can leave the booth marked offline for most of another 15 seconds. The same happens when the first probe at startup fails.

While the cloud is unreachable, probes should come sooner at first, then ease back to the configured interval so a long outage adds no lasting load. This must also hold when an on-demand probe discovers the loss. Probing while online keeps its present pace.

The background loop runs on one PeriodicTimer built from _interval. It probes, waits for the next tick and probes again, and nothing in that cycle looks at _isOnline to set the wait. The pace is therefore the same whether the cloud answers or not, although the two states need different things. While online, a successful probe only confirms what is already known. While offline, each probe is the chance to lift the booth out of that state, and waiting a full interval for it is the whole delay.

Take the default of 15 seconds and a cloud that fails at once when pinged. Today the probes start at 0, 15 and 30 seconds. If the cloud returns at second 2, the loop does not learn of it until second 15. With a pause that starts at one second and doubles, the probes start at 0, 1, 3, 7, 15 and 30 seconds, so the same recovery is seen at second 3. The price is three extra pings, all in the first quarter minute, after which the pace is what it is now.

The simplest alternative is a second, shorter fixed interval for the offline state. I decide against it because a long outage would then be hammered for as long as it lasts, perhaps by many booths at once. Lowering the configured interval has the same cost and pays it while online too. Doubling up to _interval gives quick recovery from short drops and needs no new setting, since the existing one is its natural ceiling.

A PeriodicTimer has one fixed rhythm, so it does not suit a wait that varies. I replace it with a wait computed after each probe, and I have to keep the online cadence while doing so. Ticks are spaced from start to start, not from the end of one probe to the start of the next. I therefore note when a probe begins and subtract its duration from the interval: a two-second ping under a 15-second interval is followed by 13 seconds of waiting. If the probe outlasts the interval, the remainder is clamped to zero and the next one follows immediately, much as a missed tick completes at once today.

The same remainder bounds the recovery pause, which matters when a ping fails slowly. Suppose each failure takes 10 seconds. The pauses are then 1, 2, 4 and 5 seconds, the last one cut from 8 because only 5 seconds of the interval are left. Probes start at 0, 11, 23, 37 and 52 seconds, so an offline cycle is never longer than the interval unless the ping itself is. With a one-second interval the pause equals the interval from the start and nothing speeds up, which is right.

The loop is not the only place where a loss is found. ProbeNowAsync is public and flips _isOnline itself, so a caller may discover the outage just after the loop has settled into a full online wait. Shortening only the loop's own waits would miss that case. I add a semaphore that ProbeNowAsync releases on a flip to offline, and the loop waits on it with the computed wait as its timeout. When it is signalled, the loop holds for one second, since a ping has only just failed, and then probes. The release comes before Changed is raised, so a throwing handler cannot swallow it.

The loop's own probes go through ProbeNowAsync as well, so they release the signal too. I drain it after each probe, before reading _isOnline. Because the flag is set before the release, a loss reported just before the drain is still seen through the flag, and one reported after it wakes the wait. The worst outcome of a close race is one restarted pause. I leave the semaphore undisposed on purpose: an on-demand probe may finish after the service has been disposed, and it should not throw for that. No wait handle is ever requested from it, so there is nothing to leak.

A ping that throws leaves _isOnline as it was, and I keep that along with the warning and its text. If the state is online, the next attempt comes at the normal time; if it is offline, the shorter pauses apply, so that warning can appear more often early in an outage. Cancellation still ends the loop, because both the semaphore wait and the delay take the token and the outer catch already absorbs the exception. The class summary describes the pace, so it has to mention the new behaviour.

Tests should pin three things with a fake health client: that a failed first probe is followed by another well before a long interval passes, that an on-demand failure during an online wait leads to a prompt background probe, and that successful probes remain an interval apart. A check that the pause returns to one second after a recovery is also worthwhile. App.xaml.cs resolves IConnectivityProvider to this same singleton and the constructor is unchanged, so registration needs nothing.

@@ -7,16 +7,24 @@
 /// <summary>
 /// Probes the cloud's health route every <c>Connectivity:ProbeIntervalSeconds</c> (15 s by
 /// default) and on demand, and raises <see cref="Changed"/> when reachability flips. Starts
-/// offline until the first probe answers.
+/// offline until the first probe answers. While the cloud is unreachable the background probes
+/// come sooner: the pause starts at one second and doubles until it is back at the interval,
+/// so a short drop is over quickly and a long one adds no lasting load.
 /// </summary>
 public sealed class ConnectivityService : IConnectivityProvider, IHostedService, IAsyncDisposable
 {
     public const int DefaultProbeIntervalSeconds = 15;
 
+    /// <summary>Pause after the first failed probe of an outage; doubles up to the interval.</summary>
+    private static readonly TimeSpan FirstRecoveryPause = TimeSpan.FromSeconds(1);
+
     private readonly IHealthApiClient _health;
     private readonly ILogger<ConnectivityService> _log;
     private readonly TimeSpan _interval;
     private readonly CancellationTokenSource _stopCts = new();
+    // Released on every flip to offline, so the loop can cut its online wait short. Left
+    // undisposed: a probe on demand may still finish after the service is disposed.
+    private readonly SemaphoreSlim _lost = new(0);
     private volatile bool _isOnline;
     private Task? _runner;
 
@@ -38,6 +46,7 @@
         if (reachable != _isOnline)
         {
             _isOnline = reachable;
+            if (!reachable) _lost.Release();
             _log.LogInformation("Cloud is now {State}", reachable ? "reachable" : "unreachable");
             Changed?.Invoke(this, EventArgs.Empty);
         }
@@ -64,20 +73,47 @@
         _stopCts.Dispose();
     }
 
+    private static TimeSpan Shorter(TimeSpan a, TimeSpan b) => a < b ? a : b;
+
     private async Task RunAsync(CancellationToken ct)
     {
-        using var timer = new PeriodicTimer(_interval);
+        var pause = FirstRecoveryPause;
         try
         {
-            do
+            while (true)
             {
+                var startedAt = Environment.TickCount64;
                 try { await ProbeNowAsync(ct).ConfigureAwait(false); }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     _log.LogWarning(ex, "Connectivity probe threw -- next tick retries");
                 }
+
+                // The probe above may have released the signal itself; only a later loss counts.
+                while (_lost.Wait(0)) { }
+
+                // The interval runs from probe start to probe start, so a slow probe uses it up.
+                var left = _interval - TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+
+                var wait = left;
+                if (_isOnline)
+                {
+                    pause = FirstRecoveryPause;
+                }
+                else
+                {
+                    wait = Shorter(pause, left);
+                    pause = Shorter(pause + pause, _interval);
+                }
+
+                if (await _lost.WaitAsync(wait, ct).ConfigureAwait(false))
+                {
+                    // A probe on demand has just found the cloud gone: begin the recovery pace.
+                    pause = FirstRecoveryPause;
+                    await Task.Delay(pause, ct).ConfigureAwait(false);
+                }
             }
-            while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false));
         }
         catch (OperationCanceledException) { }
     }
